When a contract is modified to have more instalments than are stored, the employee's bank account is looked up again for every added instalment, although the employee never changes. Saving a contract extended by many instalments should need only one lookup, with the same resulting instalments.

When the instalment count grows, the array is resized and the loop meets null slots past the stored rows. For each of them it calls XKOPBank.DajObiekt_NrEwid_KodSklNull_PriorytetMin_DoDniaNull_OdDniaMax before building the instalment. The only argument is ent.nrEwid, which nothing in the loop changes, so every call asks the same question. The call is probably a database query, which makes it far more expensive than the date arithmetic around it, and its cost grows with each added instalment.

I want the lookup beside the Array.Resize call, under the same condition. That condition is exactly the case in which null slots appear, so a modification that keeps or lowers the count still does no lookup at all. Reading the account unconditionally before the loop would be simpler, but it would add a query to those ordinary saves. Looking it up lazily on the first null slot would also work, yet it needs an extra marker to tell "not read yet" from "no account found".

Take three stored instalments, none numbered, and a new count of six. Today slots 3, 4 and 5 are null and each triggers a lookup, so there are three; afterwards there is one. With three stored, two of them numbered, and a count of five, slots 3 and 4 are new, and two lookups become one. With three stored and a count of three, it is zero both before and after. Growth always leaves at least one null slot for the loop to fill, because the numbered instalments are among the stored ones, so the single read is never wasted.

The account value has to stay as it is: oB.rachunek when a bank record exists, and an empty string when it does not. The dates do not depend on the lookup, so they are unaffected. A test should extend a contract by several instalments and check the account and date on each new one, once with a bank record and once without. Counting lookups would need a way to observe the static call, so I would check that part by watching the queries.

@@ -172,9 +172,18 @@
                     {
                         if (r[i].nrRachunku != 0) { je++; if (r[i].dataRachunku.Value > dataZaplaty) dataZaplaty = (DateTime)r[i].dataRachunku; }
                     }
+                    string nrBanku = string.Empty;
                     // A higher count adds null slots for the loop to fill. A lower count keeps the
                     // array length, so rows from index iloscRatUC on are returned unchanged.
-                    if (r.Length < ent.iloscRatUC) Array.Resize(ref r, ent.iloscRatUC);
+                    if (r.Length < ent.iloscRatUC)
+                    {
+                        Array.Resize(ref r, ent.iloscRatUC);
+                        // The bank account is read once and shared by all added instalments; when
+                        // none is found they carry an empty string.
+                        XKOPBank oB = XKOPBank.DajObiekt_NrEwid_KodSklNull_PriorytetMin_DoDniaNull_OdDniaMax(ent.nrEwid);
+                        if (oB != null)
+                            nrBanku = oB.rachunek;
+                    }
                     for (int i = 0; i < ent.iloscRatUC - je; i++)
                     {
                         // Each remaining instalment falls (i + 1) * ilMcyPowt months after
@@ -190,9 +199,8 @@
                         // Slots past the stored rows get new instalments, which the caller inserts.
                         if (r[i + je] == null)
                         {
-                            XKOPBank oB = XKOPBank.DajObiekt_NrEwid_KodSklNull_PriorytetMin_DoDniaNull_OdDniaMax(ent.nrEwid);
                             r[i + je] = new KPUCRachunki(ent.nrEwid, ent.typUmowy, ent.nrUmowy, dataMoze, 0, "",
-                                                         false, '\0', oB != null ? oB.rachunek : string.Empty,
+                                                         false, '\0', nrBanku,
                                                          upr.Login, DateTime.Now);
                         }
                         r[i + je].dataRachunku = dataMoze;
